When formatting falls back to the Visual Studio language service, an empty span, such as a bare caret position, is passed on as a zero-length range that covers no text. In that case the fallback should format the whole line containing the position, so the request is useful.

The fallback converts the character span with GetVsTextSpanForSpan and passes the single resulting interop span to languageTextOps.Format. Each position is resolved through GetLineFromPosition, and its offset is the position minus line.Start. An empty span has the same start and end, so both ends resolve to the same line and offset. The language service then receives a range with no characters in it. What it does with such a range is up to that service, but many probably change nothing.

I want to widen the span before the conversion, while it is still a character span. The conversion then stays a plain translation of positions, and the rule about empty spans has one place of its own. Widening inside GetLineAndOffset would not work, because that method sees one position at a time and cannot tell whether the span is empty. I also leave the Roslyn route alone: it probably adjusts the span against the syntax root itself, so only the fallback needs this.

Take a line with zero-based number 3 that starts at position 20 and is 12 characters long. An empty span at 25 currently gives line 3, offset 5 for both start and end. With the change it becomes 20 to 32, so the range runs from offset 0 to offset 12 on line 3. A span from 25 to 30 is not empty, so it still gives offsets 5 and 10.

The line break stays outside the widened span, because line.Length does not count it; otherwise the end would fall on the following line. On a line with no characters the span remains empty, which is fine because there is nothing to format. A position past the end of the snapshot still throws from GetLineFromPosition, just slightly earlier. Tests should pin down an empty span in the middle of a line, at its end and on a blank line, plus a non-empty span that passes through unchanged.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Widens an empty span to its whole line without the line break, e.g. an empty span at 25
+        /// on a line from 20 to 32 becomes 20 to 32. Any other span is returned unchanged.
+        /// </summary>
+        private static TextSpan ExpandEmptySpanToLine(ITextBuffer textBuffer, TextSpan textSpan)
+        {
+            if(!textSpan.IsEmpty)
+                return textSpan;
+
+            ITextSnapshotLine line = textBuffer.CurrentSnapshot.GetLineFromPosition(textSpan.Start);
+            return new TextSpan(line.Start.Position, line.Length);
+        }
+
+        /// <summary>
         /// A null buffer or an empty language service GUID gives no language info.
         /// </summary>
         private IVsLanguageInfo GetVsLanguageInfo(IVsTextLines textLines)
@@ -110,6 +123,8 @@
             if(textLayer == null)
                 return;
 
+            // An empty span covers no text, so the line that contains it is formatted instead.
+            span = ExpandEmptySpanToLine(textBuffer, span);
             Microsoft.VisualStudio.TextManager.Interop.TextSpan vsSpan = GetVsTextSpanForSpan(textBuffer, span);
 
             // The interop call takes an array of spans; exactly one is passed.
